The root of a browsed tree can be given a name and an icon, but never a description. For the root node, the description pane of the browse form always stays empty, while other nodes can show rich text there. Anyone who builds a browse support should be able to give the root its own description, such as a short explanation of what the tree contains. Supplying it must be optional. Every existing way of setting up the root's name and icon must keep working unchanged, and where no description is given, the root must still show none.

Today `RootNodePresentation` holds two things: an optional `_icon` and a required `_rootName`. `GetText` and `GetIcon` return these when the node is a `RootBrowseNode` and null for any other node. `GetContent` returns null every time, without checking the node. So the root has no way to carry a description, even though the interface's own comment says that content is the node's description, for example an `Media.IContent`.

The browse form that uses these presentations asks `GetContent`, casts the answer to `IContent`, and asks it for RTF media. For the root it always gets null, so the pane stays blank. The toolbox browse support builds its presentation from a `CompositeNodePresentation` holding two `RootNodePresentation` instances and a toolbox-specific presentation. A maintainer who wants a root description today would have to write a whole extra `INodePresentation` class that checks for `RootBrowseNode` again and returns content. That is awkward when the class that already owns the root's presentation could simply hold it.

I give `RootNodePresentation` an optional content value. I add a nullable `_content` field and a second constructor that takes `icon`, `rootName` and `content`. The existing two-argument constructor chains into the new one and passes null. `GetContent` then answers like its two siblings: `_content` for a `RootBrowseNode`, null for anything else. All three members keep the same structure, which makes the class easier to read.

I considered a setter or property instead. The class is immutable, though: every field is readonly and set in the constructor. A mutable property would break that for no gain. Another option is a separate presentation class that only supplies root content, added to the composite next to the root presentation. That splits one node's presentation across two objects and makes the caller repeat the root check, so I reject it. I also considered changing the existing constructor to take a third parameter with a default value. That would change the signature that compiled callers bind to, so an added overload is the safer and compatible route.

The content is typed as `object`, as the interface's `GetContent` is, rather than as `IContent`. The interface deliberately leaves the description type open, and the form does its own `as IContent` cast. Narrowing it here would force a choice the rest of the design avoids. The doc comment on the new parameter points to `Media.IContent` as the usual kind, as the interface's comment does, so a user knows what to pass.

For compatibility, every current call passes two arguments, `defaultIcon` and a resource string. These still resolve to the two-argument constructor, which now stores null in `_content`. For a `RootBrowseNode`, the old `GetContent` returns null and the new one also returns null, because `_content` is null. For a non-root node, both return null. So for every existing caller the answers are the same. Inside a `CompositeNodePresentation`, null from the root presentation lets the next presentation answer, just as before. Passing null explicitly to the three-argument constructor behaves exactly like the two-argument one.

For a new caller, suppose `content` is an `IContent` carrying an RTF description. `GetContent(rootNode)` returns that object, and the form's cast and `GetMedia` call yield the RTF string. `GetContent(someToolboxNode)` still returns null, so the composite falls through to the toolbox presentation as before. One subtlety is ordering. Because the composite takes the first non-null answer, a root presentation with content added first takes precedence over any later presentation that might also describe the root. That matches the composite's documented rule, so I leave it alone.

Beyond the field, the constructors and `GetContent`, the class summary needs updating. It says the class presents the root "with a name and an icon", so it should mention the optional description. I also add XML docs to both constructors, so the nullability of `icon` and `content` is stated next to their `CanBeNull` attributes. No caller needs to change. The browse form already handles non-null content.

A test should pin down several cases. A `RootNodePresentation` built with two arguments returns null from `GetContent` for a `RootBrowseNode`. One built with a content object returns that same instance for a `RootBrowseNode` and null for any other object, while `GetText` and `GetIcon` keep returning the name and icon only for the root. A `CompositeNodePresentation` with such a root presentation first should return the root content for the root node and defer to later presentations for other nodes.

@@ -52,17 +52,35 @@
     }
 
     /// <summary>
-    /// Presents the root of a tree with a name and an icon.
+    /// Presents the root of a tree with a name, an icon and optionally a description.
     /// </summary>
     public class RootNodePresentation : INodePresentation
     {
         [CanBeNull] private readonly Icon _icon;
         [NotNull] private readonly string _rootName;
+        [CanBeNull] private readonly object _content;
 
+        /// <summary>
+        /// Creates a presentation for the root without a description.
+        /// </summary>
+        /// <param name="icon">The icon of the root; null for none.</param>
+        /// <param name="rootName">The text shown for the root.</param>
         public RootNodePresentation([CanBeNull] Icon icon, [NotNull] string rootName)
+            : this(icon, rootName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a presentation for the root with a description.
+        /// </summary>
+        /// <param name="icon">The icon of the root; null for none.</param>
+        /// <param name="rootName">The text shown for the root.</param>
+        /// <param name="content">The description of the root, e.g. an <see cref="Media.IContent"/>; null for none.</param>
+        public RootNodePresentation([CanBeNull] Icon icon, [NotNull] string rootName, [CanBeNull] object content)
         {
             _icon = icon;
             _rootName = rootName;
+            _content = content;
         }
 
         public string GetText(object node)
@@ -77,7 +95,7 @@
 
         public object GetContent(object node)
         {
-            return null;
+            return node is RootBrowseNode ? _content : null;
         }
     }
 }
